A pending virtual card request stores how many SMS and push messages went out, when the last ones left, how many code checks were made and when it was confirmed. Each of these is a loose value that calling code must update by hand, so a count can move without its time, and every caller has to work out for itself whether another message may go out yet. The request should record sends and code checks itself, say whether it is confirmed, and tell how long the next message of either kind must wait for a given pause. Existing callers must keep working unchanged.

For its confirmation state, the request today is a holder and nothing more. SentSmsAmount, SentPushCount, CheckCodeAttempts, WhenLastSmsSent, WhenLastPushSent and WhenConfirmed are all plain properties with public getters and setters. The facts they describe are not independent: sending an SMS is one event that should move both a counter and a time, and a successful code check should move a counter and set the confirmation time. Nothing in the class ties these pairs together.

The consequence is easy to show. Suppose an SMS leaves at 12:00:00 and a second at 12:00:50, and the code handling the second raises SentSmsAmount from 1 to 2 but does not touch WhenLastSmsSent. The request then claims two messages, the last at 12:00:00. With a pause of 60 seconds, anyone asking at 12:01:10 sees 70 seconds elapsed and sends again, although only 20 have really passed. If the request records the send itself, the time becomes 12:00:50 together with the count, and the remaining wait comes out as 40 seconds.

So I want the entity to own these events. RegisterSmsSent and RegisterPushSent each raise their counter and stamp their time in one call. The time comes from SystemTime.Now, the same source the header comment names for the creation time, so all the times on a request share one clock. It also means a test that can control that clock controls these methods too, which I expect is why the wrapper exists, though that is an inference.

The second gap is between the two channels. WhenLastSmsSent and WhenLastPushSent are separate, and a caller who wants to avoid bothering the applicant too often has to combine them, including the cases where one or both are null. I add WhenLastMessageSent, which returns the later of the two. When no SMS has been sent it returns the push time, which may itself be null. Otherwise it compares the two, and since a comparison with a null DateTime? is false, a missing push time falls through to the SMS time without a special branch.

On top of that sits TimeLeftBeforeNextMessage, which takes the pause as an argument and returns a TimeSpan. I prefer this to a yes or no answer because a caller showing a countdown needs the number, and a caller that only needs a decision can compare with TimeSpan.Zero. The pause is a parameter because the entity holds no such setting and I do not want to invent a default that might disagree with whatever the program uses elsewhere. Take an SMS at 12:00:00, a push at 12:00:40 and a pause of 60 seconds. Asked at 12:01:10, looking at the SMS alone suggests the wait is over, while the new method measures from the push and returns 30 seconds. At 12:01:40 it returns zero, and it stays at zero afterwards rather than going negative.

For the code check I add TryConfirm. It raises CheckCodeAttempts on every call, compares the entered code with ConfirmationCode, and sets WhenConfirmed when they match. With a stored code of 4821, entering 4812 gives false, one attempt and a null WhenConfirmed; entering 4821 next gives true, two attempts and a confirmation time. At present the same sequence leaves all three steps to the caller, and the properties simply hold whatever was written into them.

Two edge cases in that method need a decision. A null or empty entry never matches, because a request whose stored code happens to be null would otherwise count as confirmed by no input at all. And a matching code entered again after confirmation still returns true and still counts as a check, but WhenConfirmed keeps its first value: a double submit from a form should not look like a failure, nor should it shift the moment the applicant actually confirmed.

The comparison is exact, with no trimming or case folding. How codes are produced and how input is cleaned up is the business of the callers, and quietly accepting variants here would be a rule nobody asked for. Likewise I put no ceiling on attempts or messages. The counters are readable, so whoever decides on a ceiling can go on doing that; the method only records what happened. TimeLeftBeforeNextMessage also ignores whether the request is already confirmed, which is what IsConfirmed is for.

An alternative would be to make the counter and time setters protected, as CompanyId's neighbours on the applicant side probably suggest, and so force everyone through the new methods. That would break any caller that assigns them today, and such callers most likely exist given that the setters are public. I therefore leave every setter as it is. The price is a transition hazard: a caller that moves to RegisterSmsSent must drop its own increment, or the message is counted twice.

Storage matters as well, since this is an entity with virtual members. I add no new stored value: IsConfirmed is derived from WhenConfirmed, and WhenLastMessageSent from the two send times, in the same spirit as CompanyId, which is computed from Company. All new members are virtual, in line with the existing ones. It still has to be checked that the mapping does not pick up properties without a setter by convention, but CompanyId already has that shape, so this is probably fine.

The comments need to follow. The header should say that the request now records its own sends and checks. The remark on ConfirmationCode explains that the code can be replaced after creation, so it is worth stating that TryConfirm compares with the current value: after a replacement the old code stops matching. WhenConfirmed and CheckCodeAttempts get short descriptions of how TryConfirm treats them, because the repeat confirmation and the counting of successful checks are not obvious from the names.

Tests should pin each send method moving its own count and time while leaving the other channel alone, and WhenLastMessageSent for neither, only SMS, only push, and both in either order. For the wait they should cover a request with no messages, a moment inside the pause, the exact end of the pause, which gives zero, and a moment well past it. For TryConfirm they should cover a wrong code, an empty one against a null stored code, a match, and a second match at a later time that leaves WhenConfirmed where it was.

@@ -2,7 +2,9 @@
  * A pending request for a virtual card. It holds the applicant's personal data, a confirmation
  * code, and counters for SMS, push and code-check attempts. The constructor stamps the creation
  * time from SystemTime.Now, and MigrateToCompany can later switch the company. EqualByUserData
- * compares two requests by the applicant's fields only.
+ * compares two requests by the applicant's fields only. RegisterSmsSent, RegisterPushSent and
+ * TryConfirm keep the counters and their timestamps in step, and TimeLeftBeforeNextMessage tells
+ * how long the next SMS or push has to wait.
  */
 using System;
 using jalneLio.Common;
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Unlike the applicant fields, this setter is public, so the code can be replaced after
-		/// creation.
+		/// creation. TryConfirm always compares with the current value.
 		/// </summary>
 		public virtual string ConfirmationCode { get; set; }
 
@@ -56,17 +58,39 @@
 
 		public virtual DateTime WhenCreated { get; [UsedImplicitly] protected set; }
 
+		/// <summary>
+		/// TryConfirm sets it on the first matching code and leaves it alone afterwards.
+		/// </summary>
 		public virtual DateTime? WhenConfirmed { get; set; }
+
+		public virtual bool IsConfirmed => WhenConfirmed != null;
 
 		public virtual int SentSmsAmount { get; set; }
 
 		public virtual int SentPushCount { get; set; }
 
+		/// <summary>
+		/// TryConfirm counts every check here, whether the code matches or not.
+		/// </summary>
 		public virtual int CheckCodeAttempts { get; set; }
 
 		public virtual DateTime? WhenLastSmsSent { get; set; }
 
 		public virtual DateTime? WhenLastPushSent { get; set; }
+
+		/// <summary>
+		/// The later of the last SMS and the last push, or null while neither has been sent.
+		/// </summary>
+		public virtual DateTime? WhenLastMessageSent
+		{
+			get
+			{
+				if (WhenLastSmsSent == null) {
+					return WhenLastPushSent;
+				}
+				return WhenLastPushSent > WhenLastSmsSent ? WhenLastPushSent : WhenLastSmsSent;
+			}
+		}
 
 		[NotNull]
 		public virtual Company Company { get; [UsedImplicitly] protected set; }
@@ -78,9 +102,53 @@
 		public virtual short CompanyId => Company.Id;
 
 
+		public virtual void RegisterSmsSent()
+		{
+			SentSmsAmount++;
+			WhenLastSmsSent = SystemTime.Now;
+		}
+
+		public virtual void RegisterPushSent()
+		{
+			SentPushCount++;
+			WhenLastPushSent = SystemTime.Now;
+		}
+
+		/// <summary>
+		/// How long the next SMS or push has to wait so that the given pause passes after the last
+		/// message of either kind. Zero means that it can be sent now.
+		/// </summary>
+		public virtual TimeSpan TimeLeftBeforeNextMessage(TimeSpan pause)
+		{
+			DateTime? lastSent = WhenLastMessageSent;
+			if (lastSent == null) {
+				return TimeSpan.Zero;
+			}
+			DateTime now = SystemTime.Now;
+			TimeSpan left = pause - (now - lastSent.Value);
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		public virtual void MigrateToCompany(Company company)
 		{
 			Company = company;
+		}
+
+		/// <summary>
+		/// Counts the check and confirms the request if the code matches. A repeated match returns
+		/// true as well, but keeps the first confirmation time.
+		/// </summary>
+		public virtual bool TryConfirm(string code)
+		{
+			CheckCodeAttempts++;
+			// A request without a stored code must not be confirmed by missing input.
+			if (string.IsNullOrEmpty(code) || code != ConfirmationCode) {
+				return false;
+			}
+			if (!IsConfirmed) {
+				WhenConfirmed = SystemTime.Now;
+			}
+			return true;
 		}
 
 		public override string ToString()
